The safe code intro and outro scroll strip cannot be cut short. Once a run starts, it keeps wrapping until looping is turned off, then creeps up to its target and slows down on the way. A player who has seen the sequence, or a test that only cares about the end state, must sit through all of it. I want a way to skip a running intro or outro so the strip lands straight on the spot where that run would have stopped, and anyone waiting on the animation is released at once. A skip must not carry into the next run.

Apart from Start, which places the strip at 0, DoLoops is the only thing in this class that moves the strip. It sets Animating, places the strip at the start point and, while KeepLooping holds, runs an inner loop that yields a frame, raises velocityMod by 0.01 up to 1, updates LeanTween and moves ScrubRootX left until it passes farLoopPoint, then wraps it back to nearLoopPoint keeping the overshoot. After KeepLooping is cleared it runs on to farLoopPoint, then on to targetX, slowing within SlowLimit of the target but never below 0.2. Only then does it reset KeepLooping to true and clear Animating. Nothing in this path lets a caller end a run early. The only lever is KeepLooping, and clearing it still leaves the full run-out to the target.

What I want is a request flag the coroutine checks every frame. I'll add a public, read-only-from-outside SkipRequested property next to KeepLooping and Animating, in the same auto-property style, plus a public method that sets it. That method only acts while Animating is true, so calling it while nothing is running does nothing and cannot poison a later run. DoLoops clears the flag when it starts and again when it ends, next to the existing KeepLooping reset, so no skip survives from one run into the next.

Inside DoLoops I add the check to the inner looping while and to the two run-out whiles by appending "&& !SkipRequested" to their conditions. A skip is usually requested during the yield, so on resume the body finishes its current step, the condition fails and control falls through. In the looping section I also break out of the outer while before the wrap. Otherwise the strip would be thrown back to nearLoopPoint for nothing, and the outer loop would go round again if KeepLooping is still true. Without that break a skip during the looping phase would not end the run at all. At the end, a requested skip sets ScrubRootX to targetX, then the usual resets run and Animating goes false in the same frame.

I could have driven the skip through KeepLooping, for example by clearing it and jumping velocityMod to 1. But that still plays the whole run-out and the slow approach, and it changes the shared speed for later calls. I could also stop the coroutine from outside. That would leave Animating stuck at true, so WaitForAnimationComplete would never return. A flag that DoLoops honours keeps all state changes inside the coroutine that owns them.

Snapping to exactly targetX is right because a normal run stops at the first x that is not above targetX. That is targetX or a small overshoot past it. The intro's end position is checked in the tests as lying between LoopPoint * 2 - 0.1 and LoopPoint * 2, and -35.6 falls inside that range. For the outro the value is LoopPoint * 5, which is -89.

Here is an example. Suppose the intro is looping with the strip at x = -5.0 and the skip arrives. Under the present lines the strip keeps moving toward -17.8, wraps back near 0, and keeps doing so until KeepLooping is cleared. Then it runs out to -35.6. Under the new lines the resumed frame moves one step, the inner condition fails, the break skips the wrap, both run-out loops are skipped, x becomes -35.6 and Animating is false before the next frame. A skip during the outro's final slow approach, say at x = -86, lands on -89 in the same way.

I leave velocityMod alone on a skip. The comment already says it carries over between calls. After a skip early in the intro it may be small, so the outro speeds up from there much as it does from rest. After a late skip it sits where the slow-down left it, which is the same as a normal finish. KeepLooping is still reset to true at the end, so a skipped intro followed by an outro loops normally. I'll extend the class header comment to mention the skip, and update the reset comment because it now also covers the skip flag.

A test should start the intro, request a skip partway through, and assert that ScrubRootX equals LoopPoint * 2 and Animating is false. It should check that a skip while idle leaves SkipRequested false, and that an outro started after a skipped intro still loops until KeepLooping is cleared.

@@ -2,7 +2,8 @@
  * Scrolls a strip leftward in repeating loops for the safe code intro and outro. DoLoops speeds
  * the strip up and, while KeepLooping holds, wraps it from a far point back to a near point. Once
  * KeepLooping is cleared, the strip runs on to a target and slows as it nears it. Animating is
- * true for the whole run, which lets WaitForAnimationComplete wait on it.
+ * true for the whole run, which lets WaitForAnimationComplete wait on it. A skip requested during a
+ * run ends it at once with the strip placed on its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,24 @@
             KeepLooping = value;
         }
 
+        /// <summary>
+        /// True once SkipToEnd has been called during a run; cleared when the run ends.
+        /// </summary>
+        public bool SkipRequested
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Ends the running intro or outro at once: the strip jumps to the target the run would
+        /// have stopped at. Does nothing while no run is active.
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (Animating)
+                SkipRequested = true;
+        }
+
         public float ScrubRootX
         {
             get
@@ -87,10 +106,11 @@
         private IEnumerator DoLoops(float startLoopPoint, float nearLoopPoint, float farLoopPoint, float targetX)
         {
             Animating = true;
+            SkipRequested = false;
             ScrubRootX = startLoopPoint;
             while (KeepLooping)
             {
-                while (ScrubRootX > farLoopPoint)
+                while (ScrubRootX > farLoopPoint && !SkipRequested)
                 {
                     yield return null;
                     // Speed rises by 0.01 per frame up to 1, so from rest it reaches full speed
@@ -100,18 +120,21 @@
                     LeanTween.update();
                     ScrubRootX += velocityMod * UnitsPerSecond * LeanTween.dtTwelveFps;
                 }
+                // A skip leaves the loops without wrapping; the strip is put on the target below.
+                if (SkipRequested)
+                    break;
                 // Wrapping keeps the overshoot. At x = -17.85, with far at -17.8 and near at 0,
                 // units is -0.05 and x becomes -0.05.
                 float units = ScrubRootX - farLoopPoint;
                 ScrubRootX = nearLoopPoint + units;
             }
-            while (ScrubRootX > farLoopPoint)
+            while (ScrubRootX > farLoopPoint && !SkipRequested)
             {
                 yield return null;
                 LeanTween.update();
                 ScrubRootX += velocityMod * UnitsPerSecond * LeanTween.dtTwelveFps;
             }
-            while (ScrubRootX > targetX)
+            while (ScrubRootX > targetX && !SkipRequested)
             {
                 yield return null;
                 // Within 4.45 of the target, the speed drops by 0.005 per frame but stays at 0.2
@@ -121,8 +144,13 @@
                 LeanTween.update();
                 ScrubRootX += velocityMod * UnitsPerSecond * LeanTween.dtTwelveFps;
             }
-            // Reset so that the next call loops again until KeepLooping is cleared.
+            // A skip lands the strip on the target, which a full run stops at or just past.
+            if (SkipRequested)
+                ScrubRootX = targetX;
+            // Reset so that the next call loops again until KeepLooping is cleared, and so that no
+            // skip carries over into it.
             KeepLooping = true;
+            SkipRequested = false;
             Animating = false;
         }
 
